The export details of a fiscal document only tell us whether anything at all has been entered. A group holding just a dispatch place looks the same as a finished one, although the NF-e layout requires the exit state and the embarkation place once the group is present. Screens and checks should be able to ask the model whether the group is in use but incomplete, and which of the two required values is missing, and bindings should follow as any value changes. An untouched group must not count as incomplete, and the existing filled-in answer must stay as it is.

The only question this model answers about its own state is IsPreenchido, which is true as soon as any one of UfSaida, LocalEmbarque or LocalDespacho is set. That answers whether the export group is in use. It does not answer whether the group is usable, and the two differ because the NF-e layout treats the group as optional as a whole but, once it is present, requires the exit state and the embarkation place. Only the dispatch place may be left out.

The any-of-three expression therefore gives the same true for a finished group and for one holding a single value. Whoever needs the difference has to restate the rule outside the model, and a form binding to such a restated rule would also have to listen to all three properties itself. The rule involves nothing but the three values held here, so I want it to live beside IsPreenchido.

The obvious shortcut is to tighten IsPreenchido so that it needs both required values. I reject that. The class implements IObjetoPreenchido, so the property probably decides elsewhere whether the group is considered at all, and a half-filled group would then pass for an empty one. That would hide exactly the data the user needs to be warned about. IsPreenchido keeps its expression, and the new answers sit on top of it.

I want three read-only booleans. FaltaUfSaida is IsPreenchido combined with the absence of UfSaida, FaltaLocalEmbarque is IsPreenchido combined with LocalEmbarque.IsNull(), and IsIncompleto is true when either of them is. One overall flag would be enough to hold back an action, but not to point at the field that needs attention. A list of names or a ready-made message would bring wording and formatting into a model that has neither, while booleans bind as easily as IsPreenchido does.

Making each missing flag depend on IsPreenchido matters for the untouched case. I know that the document view model creates a blank DfeExportacao when a document has none, so domestic documents can carry an instance nobody intends to fill. Flagging that instance would be a false alarm on ordinary documents. With the guard, the new flags cannot be true while IsPreenchido is false, whatever the individual fields hold.

Take a group where UfSaida is null, LocalEmbarque is null and LocalDespacho is "Santos". Today IsPreenchido is true and the model has nothing more to say. Afterwards IsPreenchido is still true, and FaltaUfSaida, FaltaLocalEmbarque and IsIncompleto are true as well, assuming IsNull reports a null string as unset, as its name suggests. If the user then picks a state and enters "Santos" as the embarkation place, all three new flags turn false while IsPreenchido stays true. Clearing the dispatch place after that changes none of the four answers, since that place is optional.

The same example shows why notification needs care. Setting only LocalDespacho on a blank group changes IsPreenchido, and through it both missing flags, even though the dispatch place is never required. It would be tempting to let the UfSaida setter announce only FaltaUfSaida and the LocalEmbarque setter only FaltaLocalEmbarque, but bindings would then go stale in that situation. Every data setter has to announce everything derived. I put that in one private method, NotificarPreenchimento, so the three setters cannot drift apart when another derived property arrives.

The method raises IsPreenchido first, and each setter still raises its own property name last, so the relative order of the two existing notifications holds. What a subscriber will notice is three additional property names between them on each real change. The assignment to the backing field still comes before any of this, so a handler reading the flags sees the new value. The return for equal values also comes earlier, so repeated assignments remain silent. I do not try to suppress notifications for flags whose value happens not to change, because IsPreenchido is already announced without such a comparison and the flags are cheap to read again.

For deciding whether LocalEmbarque is missing I reuse IsNull, the same test IsPreenchido applies to it, instead of a separate string check. If the two disagreed about blank text, a place could count as filled in one property and missing in the other. How IsNull treats text made only of spaces still has to be checked in the tools library, but whatever it decides will apply consistently. The opening comment says the data setters notify IsPreenchido alone, so it has to mention the new properties, and it is also the right spot to record the layout rule they follow.

Tests should pin down the combinations that matter: a new instance is neither filled nor incomplete; a dispatch place alone reports both required values missing; a state alone reports only the embarkation place, and the reverse; state plus embarkation place is complete with or without a dispatch place. A further test should subscribe to property changes, set LocalDespacho on a blank instance, and expect IsPreenchido, the three new names and then LocalDespacho. Assigning the same value again should raise nothing.

@@ -1,7 +1,11 @@
 /*
  * Holds export details for a fiscal document: the exit state (UfSaida) and the embarkation and
  * dispatch places. Each setter skips equal values, and the three data setters also notify
- * IsPreenchido, because it is derived from them.
+ * IsPreenchido and the properties that tell a half-filled group from a complete one, because all
+ * of them are derived from the same three values.
+ *
+ * In the NF-e layout the export group is optional as a whole, but once it is present it needs the
+ * exit state and the embarkation place. Only the dispatch place may be left out.
  */
 using System;
 using Lorlaren.Core.Interfaces;
@@ -39,7 +43,7 @@
                     return;
 
                 _ufSaida = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarPreenchimento();
                 Lorlaren_NotifyPropertyChanged(nameof(UfSaida));
             }
         }
@@ -52,7 +56,7 @@
                     return;
 
                 _localEmbarque = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarPreenchimento();
                 Lorlaren_NotifyPropertyChanged(nameof(LocalEmbarque));
             }
         }
@@ -65,7 +69,7 @@
                     return;
 
                 _localDespacho = value;
-                Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+                NotificarPreenchimento();
                 Lorlaren_NotifyPropertyChanged(nameof(LocalDespacho));
             }
         }
@@ -81,6 +85,30 @@
             !LocalDespacho.IsNull();
 
         /// <summary>
+        /// True when the group is in use but has no exit state. A group that is not in use misses
+        /// nothing, so this is false while IsPreenchido is false.
+        /// </summary>
+        public bool FaltaUfSaida =>
+            IsPreenchido &&
+            !UfSaida.HasValue;
+
+        /// <summary>
+        /// True when the group is in use but has no embarkation place. It applies the same IsNull
+        /// test as IsPreenchido, so both always agree on whether the place is set.
+        /// </summary>
+        public bool FaltaLocalEmbarque =>
+            IsPreenchido &&
+            LocalEmbarque.IsNull();
+
+        /// <summary>
+        /// True when the group is in use and at least one required value is missing. The dispatch
+        /// place is optional and never makes the group incomplete by its absence.
+        /// </summary>
+        public bool IsIncompleto =>
+            FaltaUfSaida ||
+            FaltaLocalEmbarque;
+
+        /// <summary>
         /// Starts with no exit state and empty places; Dfe is left for the caller to set.
         /// </summary>
         public DfeExportacao()
@@ -90,5 +118,18 @@
             LocalEmbarque   = string.Empty;
             LocalDespacho   = string.Empty;
         }
+
+        /// <summary>
+        /// Notifies everything that is derived from the three data properties. Every data setter
+        /// needs the whole set: a dispatch place alone already puts the group in use, and that can
+        /// turn the other two values into missing ones.
+        /// </summary>
+        private void NotificarPreenchimento()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
+            Lorlaren_NotifyPropertyChanged(nameof(FaltaUfSaida));
+            Lorlaren_NotifyPropertyChanged(nameof(FaltaLocalEmbarque));
+            Lorlaren_NotifyPropertyChanged(nameof(IsIncompleto));
+        }
     }
 }
